An image attachment whose stored thumbnail is empty, truncated or in a format that cannot be decoded breaks the painting of its card, because the decoding error escapes from the drawing code. One bad thumbnail should not disturb the attachment grid. Such a card should show the normal file-type icon, just as an image without any thumbnail does. Cards with readable thumbnails should look as they do now.

When the content type contains "image" and item.Thumbnail is not null, DrawItem hands the thumbnail straight to new Bitmap over a ScatteredMemoryStream. The only guard is the null check, so the code treats "a thumbnail is stored" as "a thumbnail can be decoded". Those are different things: the Bitmap constructor throws ArgumentException when the stream holds no valid image. The exception leaves DrawItem before the image ??= line, so the icon fallback that would suit this card is never reached. Since this runs while painting, the failure probably affects the whole control and comes back on each repaint.

Take photo.png with content type image/png and a thumbnail whose bytes are not an image. Today thumb is not null, the Bitmap constructor throws, and no icon is drawn. With the new lines TryLoadThumbnail returns null, needDispose is false, and image ??= picks the icon for .png. If the same attachment has a valid thumbnail, the helper returns the bitmap, needDispose is true, and the icon manager is not asked, which is what happens now. A null thumbnail still ends at the icon as well.

I prefer a small helper next to DrawItem over a try block around the drawing code. A wide try would also swallow faults that have nothing to do with the thumbnail, and it would make it unclear whether image had been assigned when something failed. Checking the bytes beforehand, by length or signature, would miss truncated data, and only the decoder really knows whether it can read them. The helper therefore catches just the failures GDI+ uses for bad image data: ArgumentException, ExternalException for its generic error, and OutOfMemoryException, which GDI+ also reports for images it cannot handle. Anything else still surfaces.

Ownership is the part to get right. The icons belong to iconListManager and must never be disposed here, while a decoded bitmap belongs to DrawItem. Deriving needDispose from the helper's result keeps both rules: it is true only when a bitmap really came back, and it is settled before the fallback assigns an icon. The stream must not be wrapped in a using statement, because a Bitmap needs its stream for as long as it lives; I note that in the helper. The field comment on iconListManager speaks only of attachments with no thumbnail, so it should cover unusable ones too. An unreadable thumbnail is tried again on every paint; that costs a caught exception each time, which I accept rather than keep extra state about bad items.

A test should draw an image item with garbage bytes, one with an empty thumbnail and one with a truncated image, and check that no exception escapes. For the first two it should also find the file icon on the card; how much truncation the decoder tolerates has to be checked. A valid thumbnail must still be drawn as itself, and an icon used as fallback must remain usable for a second paint, which would expose a wrong disposal. The theme editor creates this control with its parameterless constructor, and nothing about that changes.

@@ -56,7 +56,7 @@
 	private const int MAX_FILENAME_LINES = 2;
 
 	/// <summary>
-	/// Supplies jumbo file-type icons when an attachment has no thumbnail; it owns those icons, so
+	/// Supplies jumbo file-type icons when an attachment has no usable thumbnail; it owns those icons, so
 	/// DrawItem never disposes them.
 	/// </summary>
 	private readonly IconListManager iconListManager;
@@ -183,6 +183,30 @@
 	}
 
 
+	/// <summary>
+	/// Decodes the stored thumbnail, or returns null when there is none or its data is not a
+	/// readable image. The caller owns the returned image.
+	/// </summary>
+	private static Image TryLoadThumbnail(IndexedAttachmentItem item)
+	{
+		var thumb = item.Thumbnail;
+		if (thumb == null)
+		{
+			return null;
+		}
+
+		try
+		{
+			// The stream is left open on purpose, the bitmap needs it for its whole lifetime.
+			return new Bitmap(new ScatteredMemoryStream(thumb));
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException)
+		{
+			// GDI+ reports damaged or unsupported image data with any of these exceptions.
+			return null;
+		}
+	}
+
 	protected override void DrawItem(Graphics gr, IndexedAttachmentItem item, Rectangle itemRectangle)
 	{
 		// Decide the colors
@@ -249,12 +273,9 @@
 		// belongs to this method and is disposed after drawing.
 		if (item.ContentType.Contains("image"))
 		{
-			var thumb = item.Thumbnail;
-			if (thumb != null)
-			{
-				image = new Bitmap(new ScatteredMemoryStream(thumb));
-				needDispose = true;
-			}
+			// An unreadable thumbnail gives null, so the file icon below is used instead.
+			image = TryLoadThumbnail(item);
+			needDispose = image != null;
 		}
 
 		image ??= iconListManager.GetFileIcon(Path.GetExtension(item.Name));
